The rules that shape an Anthropic-style request are written out several times in this class. The direct Anthropic path and the Gage path each decide whether thinking is on, which budget applies when none is set and what the fallback output limit is. The same bare request is spelled out again for every variant, and again for prompt caching. A change to one copy can easily miss the others, and the two paths then drift apart. Each rule should be stated once. Requests, defaults, effort levels, model detection and existing method signatures must all stay exactly as they are.

The trouble is repetition in the code that fills `RawRepresentationFactory`. `ConfigureGageThinking` builds a `MessageCreateParams` with model, token limit, empty messages, adaptive thinking and an effort. The adaptive branch of `EnableExtendedThinking` builds the same object with the same five members, only with `modelId` where the Gage method has `handle`. The older-model branch repeats the first three members and adds a `ThinkingConfigEnabled`. `ApplyPromptCaching` then spells those three members out a fourth time as its fallback.

The decisions around those objects are doubled as well. Both `ConfigureGageThinking` and `ConfigureThinking` return early when the enabled flag is exactly false, and both replace a missing budget with `ModerateThinkingBudgetTokens`. The expression `opts.MaxOutputTokens ?? DefaultMaxOutputTokensWhenUnset` appears in three methods. A comment in the Gage method even says that it mirrors the Anthropic path, which admits that the two have to be kept in step by hand.

Nothing is wrong with the output today, as far as I can tell from comparing the copies. The cost lies in the next change. If someone adds a member to every adaptive request, or changes how an unset budget is treated, they must find each copy, and a missed one gives a request that is still valid but differs by path. That kind of drift is quiet, so I want the structure to rule it out.

The two paths really differ in one thing. A Gage handle always gets adaptive thinking, while a direct model id is first put through `ModelUsesAdaptiveThinking`. I therefore make that answer an argument. A private `ApplyThinking` takes the options, the model or handle, a boolean for adaptive thinking, the nullable enabled flag and the nullable budget. The Gage method passes true, and the direct methods pass the result of the model check. Everything else then lives in one body.

I considered having `ConfigureGageThinking` simply call `EnableExtendedThinking`, which would be shorter. It would be wrong, because that method runs the model id check, and a handle is a name chosen by an operator. A handle with a family and version in it could be read as an older model and sent a token budget. The summary on the Gage method says it never checks the model id, and the explicit boolean keeps that promise in plain sight.

The bare request becomes `MinimalRequest`, and each variant adds its own members with a `with` expression. The file already relies on this for the same type: `ApplyPromptCaching` returns `createParams with { CacheControl = ... }`. So I need no new assumption about how the type copies. The factory still builds a fresh object on each invocation, at the price of one extra small copy in the thinking cases, which is negligible beside a model call.

Timing matters for the token limit. At present it is read when the options are configured and captured by the lambda. If I passed the options object into `MinimalRequest`, it would be read when the factory runs, and a later change to `MaxOutputTokens` would begin to leak in. So `RequestMaxTokens` is called up front, as now, and `MinimalRequest` receives a plain integer. The caching step does the same thing before it installs its own lambda.

Take a Gage handle such as `anthropic-prod/fast` with the enabled flag, the budget and `MaxOutputTokens` all unset. The present lines give a token limit of 8192, adaptive thinking with summarized display, and the effort that `MapBudgetToEffort` returns for 16000. Under the new lines the flag is not false, the limit is again 8192, the budget again falls back to 16000 and the adaptive branch is taken because the argument is true. The members are the same and are set in the same order.

For a direct model that fails the adaptive check, with the same unset values, the clamp is the interesting part. The requested 16000 is above 8192, so `Math.Min` picks the limit less `MinAnswerReserveTokens`. I keep the name `requestedThinkingBudgetTokens` as a local in the shared method, so the clamp expression and the effort lookup stay as they stand. With the flag set to false, both paths return before touching the options, as today. The only difference there is that the direct path now evaluates the model check before returning, and that check merely inspects a string.

`EnableExtendedThinking` stays, with its signature and its default budget. It is internal and tests probably call it directly, so it becomes a thin entry point that passes true for the enabled flag. `ConfigureThinking` goes straight to the shared method, since routing it through `EnableExtendedThinking` would force it to keep its own copies of the off switch and the default budget. `ConfigureGageThinking` keeps its signature too.

Prompt caching keeps its wrapping behaviour. It still captures the previous factory, still invokes it first, and still falls back only when the result is not a `MessageCreateParams`. The fallback is now `MinimalRequest(modelOrHandle, maxTokens)`, with the same three members as before. The comment about running after the thinking step remains true, because `ApplyThinking` still assigns the factory outright. `GageModelRegistry` hands its thinking and caching settings to `CreateGageChatClient`, whose parameters I leave alone.

There is one smaller repetition in the same area. `ParseFamilyVersion` reads the major and minor parts with two copies of the same bounds check, parse and zero fallback. I move that into `VersionPart`, called with the next two indexes. For `claude-haiku-4-7` both forms return haiku, 4 and 7. For an id that ends right after the family, both indexes are out of range and both parts are 0.

That method has a quirk which I am keeping on purpose. An id like `claude-opus-4-20250514` yields a minor of 20250514, because the date is simply the next numeric token. Whether the comparison that consumes it ought to treat a date as a minor version deserves its own look, since a fix would change which thinking style some models receive. Mixing that into a cleanup that promises identical requests would make both harder to review.

Tests should pin the equivalence by invoking the factory and inspecting the result. I would cover an unset Gage configuration, an adaptive direct model, an older direct model with a small `MaxOutputTokens` so that the clamp is exercised, and a false flag leaving the factory null on both paths. A further case should apply caching after thinking and check that both the thinking settings and the cache control survive, and one with thinking off should check the minimal request. A Gage handle that resembles an older model name is also worth having, because it guards the one real difference between the paths.

@@ -338,25 +338,8 @@
     /// Anthropic-wire model gets adaptive thinking, and it never gets a budget_tokens config.
     /// </summary>
     internal static void ConfigureGageThinking(ChatOptions opts, string handle, bool? thinkingEnabled, int? thinkingBudgetTokens)
-    {
-        // Mirror the Anthropic path: configure thinking unless the entry disables it.
-        if (thinkingEnabled == false)
-            return;
-
-        // The same 8192 fallback as the direct path, so the raw request always carries MaxTokens.
-        var maxTokens = opts.MaxOutputTokens ?? DefaultMaxOutputTokensWhenUnset;
-        var thinkingEffort = MapBudgetToEffort(thinkingBudgetTokens ?? ModerateThinkingBudgetTokens);
-
         // A Gage model always gets adaptive thinking with an effort level.
-        opts.RawRepresentationFactory = _ => new MessageCreateParams
-        {
-            Model = (ApiEnum<string, Model>)handle,
-            MaxTokens = maxTokens,
-            Messages = [],
-            Thinking = AdaptiveThinkingWithSummarizedDisplay(),
-            OutputConfig = new OutputConfig { Effort = (ApiEnum<string, Effort>)thinkingEffort }
-        };
-    }
+        => ApplyThinking(opts, handle, adaptiveThinking: true, thinkingEnabled, thinkingBudgetTokens);
 
     internal static void ConfigureGageRequest(
         ChatOptions opts,
@@ -384,13 +367,13 @@
         // the thinking step. If it ran first, the thinking step would assign a new factory over it
         // and the cache_control would be lost.
         var previous = opts.RawRepresentationFactory;
-        var maxTokens = opts.MaxOutputTokens ?? DefaultMaxOutputTokensWhenUnset;
+        var maxTokens = RequestMaxTokens(opts);
         opts.RawRepresentationFactory = client =>
         {
             // Keeps whatever the earlier factory produced, including its thinking settings, and
             // only adds cache_control. A result that is not a MessageCreateParams is dropped, and
             // a minimal request for the model is used in its place.
-            var createParams = previous?.Invoke(client) as MessageCreateParams ?? new MessageCreateParams { Model = (ApiEnum<string, Model>)modelOrHandle, MaxTokens = maxTokens, Messages = [] };
+            var createParams = previous?.Invoke(client) as MessageCreateParams ?? MinimalRequest(modelOrHandle, maxTokens);
             return createParams with { CacheControl = new CacheControlEphemeral() };
         };
     }
@@ -415,14 +398,12 @@
     /// for models that do not support the thinking config.
     /// </summary>
     internal static void ConfigureThinking(ChatOptions opts, AgentModelConfig.ModelEntry entry)
-    {
-        // Only an explicit false skips configuration here; null means the moderate 16000 budget.
-        if (entry.ThinkingEnabled == false)
-            return; // Not supported on this model — leave ChatOptions unchanged
-
-        var budget = entry.ThinkingBudgetTokens ?? ModerateThinkingBudgetTokens;
-        EnableExtendedThinking(opts, entry.ModelId, budget);
-    }
+        => ApplyThinking(
+            opts,
+            entry.ModelId,
+            ModelUsesAdaptiveThinking(entry.ModelId),
+            entry.ThinkingEnabled,
+            entry.ThinkingBudgetTokens);
 
     internal static void ConfigureAnthropicRequest(ChatOptions opts, AgentModelConfig.ModelEntry entry)
     {
@@ -436,12 +417,34 @@
         ChatOptions opts,
         string modelId,
         int requestedThinkingBudgetTokens = ModerateThinkingBudgetTokens)
-    {
-        // The 8192 fallback applies when the caller left MaxOutputTokens unset. It is also the
-        // base for the budget clamp below.
-        var maxTokens = opts.MaxOutputTokens ?? DefaultMaxOutputTokensWhenUnset;
-
-        if (ModelUsesAdaptiveThinking(modelId))
+        => ApplyThinking(
+            opts,
+            modelId,
+            ModelUsesAdaptiveThinking(modelId),
+            thinkingEnabled: true,
+            requestedThinkingBudgetTokens);
+
+    /// <summary>
+    /// The thinking step shared by the direct Anthropic and Gage paths. <paramref name="adaptiveThinking"/> is
+    /// decided by the caller: a direct model is judged by its id, a Gage handle is always adaptive.
+    /// </summary>
+    private static void ApplyThinking(
+        ChatOptions opts,
+        string modelOrHandle,
+        bool adaptiveThinking,
+        bool? thinkingEnabled,
+        int? thinkingBudgetTokens)
+    {
+        // Only an explicit false skips configuration here; null means enabled.
+        if (thinkingEnabled == false)
+            return; // Not supported on this model — leave ChatOptions unchanged
+
+        // The token limit is also the base for the budget clamp below. An unset budget means the
+        // moderate 16000 one.
+        var maxTokens = RequestMaxTokens(opts);
+        var requestedThinkingBudgetTokens = thinkingBudgetTokens ?? ModerateThinkingBudgetTokens;
+
+        if (adaptiveThinking)
         {
             // Models using adaptive thinking reject ThinkingConfigEnabled with budget_tokens. Adaptive needs both
             // knobs: "display":"summarized" to get thinking-summary events back, and effort in place of the
@@ -449,11 +452,8 @@
             var effort = MapBudgetToEffort(requestedThinkingBudgetTokens);
             // This replaces any earlier RawRepresentationFactory outright. The budget only picks
             // the effort level and is not sent itself.
-            opts.RawRepresentationFactory = _ => new MessageCreateParams
+            opts.RawRepresentationFactory = _ => MinimalRequest(modelOrHandle, maxTokens) with
             {
-                Model = (ApiEnum<string, Model>)modelId,
-                MaxTokens = maxTokens,
-                Messages = [],
                 Thinking = AdaptiveThinkingWithSummarizedDisplay(),
                 OutputConfig = new OutputConfig { Effort = (ApiEnum<string, Effort>)effort }
             };
@@ -465,11 +465,8 @@
         // clamp here rather than letting Anthropic reject an out-of-range value.
         var thinkingBudget = Math.Max(MinThinkingBudgetTokens, Math.Min(requestedThinkingBudgetTokens, maxTokens - MinAnswerReserveTokens));
 
-        opts.RawRepresentationFactory = _ => new MessageCreateParams
-        {
-            Model = (ApiEnum<string, Model>)modelId,
-            MaxTokens = maxTokens,
-            Messages = [],
+        opts.RawRepresentationFactory = _ => MinimalRequest(modelOrHandle, maxTokens) with
+        {
             Thinking = new ThinkingConfigEnabled { BudgetTokens = thinkingBudget }
         };
     }
@@ -521,12 +518,14 @@
         {
             if (tokens[i] is not ("sonnet" or "opus" or "haiku"))
                 continue;
-            var major = i + 1 < tokens.Length && int.TryParse(tokens[i + 1], out var maj) ? maj : 0;
-            var minor = i + 2 < tokens.Length && int.TryParse(tokens[i + 2], out var min) ? min : 0;
-            return (tokens[i], major, minor);
+            return (tokens[i], VersionPart(tokens, i + 1), VersionPart(tokens, i + 2));
         }
         return (string.Empty, 0, 0);
     }
+
+    // The numeric token at index, or 0 when it is missing or not a number.
+    private static int VersionPart(string[] tokens, int index)
+        => index < tokens.Length && int.TryParse(tokens[index], out var part) ? part : 0;
 
     /// <summary>
     /// Example mappings: the default 16000 gives Medium, 8000 gives Low, 24001 gives High, and
@@ -538,6 +537,25 @@
         <= 24_000 => Effort.Medium,
         <= 48_000 => Effort.High,
         _         => Effort.Xhigh,
+    };
+
+    /// <summary>
+    /// The max_tokens value for a raw Anthropic-wire request: the caller's MaxOutputTokens, or the 8192 fallback
+    /// when it is unset. Read it while configuring the options, not inside a factory, so that later changes to the
+    /// options do not alter the request.
+    /// </summary>
+    private static int RequestMaxTokens(ChatOptions opts)
+        => opts.MaxOutputTokens ?? DefaultMaxOutputTokensWhenUnset;
+
+    /// <summary>
+    /// The bare Anthropic-wire request that thinking and prompt caching build on: model, token limit and an empty
+    /// message list. Callers add their own settings with a <c>with</c> expression.
+    /// </summary>
+    private static MessageCreateParams MinimalRequest(string modelOrHandle, int maxTokens) => new()
+    {
+        Model = (ApiEnum<string, Model>)modelOrHandle,
+        MaxTokens = maxTokens,
+        Messages = []
     };
 
     internal static IChatClient CreateOllamaClient(AgentModelConfig.ModelEntry entry)
